Reward counts are always shown as an unbroken run of digits, so a large coin or friend point reward reads as something like 1500000G, and players have to count the zeros. Screens should be able to ask for the same text with commas between thousands, both for an asset's combined name and count and for the count text built from a category and a number. The separator should be a comma on every device, whatever its language. Units and word order stay as they are, and any screen that does not ask keeps exactly today's text.

The count text is built in two places here, and neither gives the caller any say over the digits. The AssetNameAndNum property glues asset_num straight onto the name, and the static GetAssetNum glues num onto a unit such as "Pt" or "G". In both, the integer becomes text by string concatenation, which only ever yields bare digits.

That is fine for a monster count of 3 and poor for currency. With category GAME_MONEY and 1500000, GetAssetNum returns "1500000G" today. The reader has to count zeros to tell it from "150000G", and a reward text is exactly where that difference matters.

A screen that wants commas today has little to work with. It can format the number itself, but then it must also repeat the unit for each category, and for the combined text it must repeat the rule that coins put the count first while everything else appends "x" and the count. Those rules belong to this class, so the choice of digit style belongs here too.

I don't want to switch everything to commas outright. The login bonus dialog builds a sentence from GetAssetNameAndNum, and the mission panel puts AssetNameAndNum straight into text fields. Longer strings may not fit every such label, so each screen should opt in once its layout has been looked at.

A static switch, set once in the way SetMasterData sets the category table, would be less typing for callers. It would also change every screen at the same moment, and the text would depend on who touched the switch last. A choice passed with each call keeps the result a function of its arguments and the asset's own data, apart from the name lookup.

For the type of that choice I prefer a small enum, NUM_STYLE with PLAIN and GROUPED, over a bool. A trailing true after two or three integers says nothing at the call site, whereas the enum member names the result. It also matches how the class already expresses its categories.

The static methods get overloads with one extra parameter, and the existing signatures stay and forward with PLAIN. An optional parameter would also compile for direct calls, but separate overloads leave the old methods exactly as they are for anything that binds to them by signature. The argument counts differ, so no existing call can become ambiguous, even one that passes a literal 0.

The property cannot take an argument, so its logic moves into an instance method, GetNameAndNum, and the property asks that method for PLAIN. I deliberately avoid the name GetAssetNameAndNum for it. The static method of that name formats differently: for coins it puts the name first and ends in "G", while the property puts the bare count before the name. Sharing one name would hide that, and unifying the two texts would alter what screens display now, so both stay.

All digit formatting goes through one private helper, FormatNum. For PLAIN it returns num.ToString(), which is the same conversion that concatenating an int performs, so the default text is identical, including for zero and negative counts. For GROUPED it uses the "N0" format, which groups thousands and prints no decimals.

The culture needs care. Without an explicit one, "N0" follows the current culture, so a device set to German could print 1.500.000, which looks like a decimal point to a player used to commas. Passing CultureInfo.InvariantCulture pins the comma and a group size of three. That calls for the System.Globalization namespace, which is in the standard library, so one using line at the top is enough.

Following the coin example through, GetAssetNum with GAME_MONEY and 1500000 still gives "1500000G" when called with two arguments, and gives "1,500,000G" with GROUPED. For an asset of the same category and count, AssetNameAndNum still yields 1500000 followed by the name, and GetNameAndNum with GROUPED yields 1,500,000 followed by the name. A monster count of 3 is "x3" in either style, because grouping only shows from four digits up.

Categories with no case in the GetAssetNum switch, MULTI_MATERIAL for one, fall out to string.Empty today, and they do so in both styles. Giving them a unit may well be worthwhile, but it would change existing text and is a separate decision from how digits are written. The instance method has no such gap, since every category other than coins takes the "x" branch, so a material count of 12000 reads as the name plus "x12,000" there.

The other edges are small. Zero gives "0" in both styles, and a negative count such as -1234 becomes "-1,234" when grouped. An enum value outside the two members falls through to plain digits, which seems a safer outcome for display text than an exception. The numbers themselves are never touched, so asset_num holds the same integer after any of these calls.

A test should pin the boundary and the defaults. With FRIEND_POINT, 999 should give "999Pt" in both styles, while 1000 should give "1000Pt" from the two-argument call and "1,000Pt" when grouped. It should repeat the grouped case with the current culture set to one that uses another separator, check that MULTI_MATERIAL still returns an empty count text, and confirm that the property and GetNameAndNum with PLAIN agree for coins and for one other category. The class summary also needs a sentence on the choice, since it describes how the display text is made.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 /// <summary>
 /// Describes one reward or holding as a category, a value and a count, and turns it into display
 /// text or a pipe-separated string. Monster and material names come from their own masters; other
 /// categories take the title from the category master table that SetMasterData stores in a static
 /// field shared by all instances. LoadDataString reads the three integers back in the same order
 /// GetDataString pushes them. Two predicates tell the caller whether the asset changes user or
-/// monster info.
+/// monster info. Counts in display text are plain digits unless the caller asks for thousands
+/// separators through NUM_STYLE.
 /// </summary>
 public class AssetData : LocalBaseData
 {
@@ -58,6 +61,18 @@
 		MULTI_MATERIAL,
 	}
 
+	//! 個数の表示形式
+	public enum NUM_STYLE
+	{
+		// -------------------------------------------
+		// ! そのまま (1500000)
+		PLAIN = 0,
+
+		// -------------------------------------------
+		// ! 3桁区切り (1,500,000)
+		GROUPED,
+	}
+
 	//サーバーのマスタ
 	public static AssetCategoryMasterData[] s_oaMasterData = null;
 	
@@ -144,21 +159,31 @@
 	{
 		get
 		{
-			string str = GetAssetName( ( int )asset_category_id, asset_value );
-			
-			// Coins put the count before the name, so 500 gives "500" followed by the name. Every
-			// other category appends "x" and the count, so 3 gives the name followed by "x3".
-			if ( asset_category_id == CATEGORY.GAME_MONEY )
-			{
-				str = asset_num + str;
-			}
-			else
-			{
-				str += "x" + asset_num;
-			}
-			
-			return str;
-		}
+			return GetNameAndNum( NUM_STYLE.PLAIN );
+		}
+	}
+
+	/// <summary>
+	/// Same text as AssetNameAndNum, with the count written in the given style. The layout differs
+	/// from the static GetAssetNameAndNum, which appends a unit per category.
+	/// </summary>
+	public string GetNameAndNum( NUM_STYLE style )
+	{
+		string str = GetAssetName( ( int )asset_category_id, asset_value );
+		string numText = FormatNum( asset_num, style );
+
+		// Coins put the count before the name, so 500 gives "500" followed by the name. Every
+		// other category appends "x" and the count, so 3 gives the name followed by "x3".
+		if ( asset_category_id == CATEGORY.GAME_MONEY )
+		{
+			str = numText + str;
+		}
+		else
+		{
+			str += "x" + numText;
+		}
+
+		return str;
 	}
 
 	//	デバッグログ出力
@@ -221,18 +246,29 @@
 	//取得数の単位は増殖するので
 	public static string GetAssetNum( int category, int num )
 	{
+		return GetAssetNum( category, num, NUM_STYLE.PLAIN );
+	}
+
+	/// <summary>
+	/// Count with the unit of its category, written in the given style. A category without a unit
+	/// gives an empty string in every style.
+	/// </summary>
+	public static string GetAssetNum( int category, int num, NUM_STYLE style )
+	{
+		string numText = FormatNum( num, style );
+
 		switch( (CATEGORY)category )
 		{
 			case CATEGORY.MONSTER:
-				return "x" + num;
+				return "x" + numText;
 			case CATEGORY.STAR_PIECE:
-				return num + "個";
+				return numText + "個";
 			case CATEGORY.FRIEND_POINT:
-				return num + "Pt";
+				return numText + "Pt";
 			case CATEGORY.GAME_MONEY:
-				return num + "G";
+				return numText + "G";
 			case CATEGORY.GACHA_TICKET:
-				return num + "枚";
+				return numText + "枚";
 		}
 
 		return string.Empty;
@@ -240,7 +276,28 @@
 
 	public static string GetAssetNameAndNum( int category, int targetId, int num )
 	{
-		return GetAssetName( category, targetId ) + GetAssetNum( category, num );
+		return GetAssetNameAndNum( category, targetId, num, NUM_STYLE.PLAIN );
+	}
+
+	/// <summary>
+	/// Name followed by the count and its unit, with the count written in the given style.
+	/// </summary>
+	public static string GetAssetNameAndNum( int category, int targetId, int num, NUM_STYLE style )
+	{
+		return GetAssetName( category, targetId ) + GetAssetNum( category, num, style );
+	}
+
+	// 個数を表示形式に合わせて文字列にする
+	private static string FormatNum( int num, NUM_STYLE style )
+	{
+		if ( style == NUM_STYLE.GROUPED )
+		{
+			// The invariant culture keeps the separator a comma whatever language the device
+			// is set to.
+			return num.ToString( "N0", CultureInfo.InvariantCulture );
+		}
+
+		return num.ToString();
 	}
 
 	// USER情報をUpdateする必要があるかどうか
